The interaction controller repeats the same logic in several places, so a fix made in one copy can easily miss the other. The player-contact filtering in the trigger enter and exit handlers is copied almost line for line. Turning the interaction on and off repeats the same effect-then-event steps. Building and sending the event to the owner is spelled out three times. Some dictionary lookups are done twice or three times in a row. Please collapse these copies so each rule lives in one place. Every behaviour callers rely on today must stay exactly the same.

The controller has one job: keep a trigger collider around while some interaction is possible, tell the `InterectionObjectSelecter` when the player body comes and goes, and forward interaction requests and on/off transitions to the owner. Most of the file carries out that job more than once, in near-identical blocks. The duplication is the weakness I want to remove. Nothing here is broken. The risk is that the copies drift apart the next time someone touches one of them.

The largest copy is in the two trigger handlers. `OnTriggerEnter` and `OnTriggerExit` each run the same chain of checks. They return early when the collider has no `attachedRigidbody`. They return when the rigidbody has its own `collider` and the touching collider is not that one. They return when `GetPossibleInterectionType()` is `None`. Then they switch on the rigidbody's tag with a single `"Player"` case. The only difference is the last call, `AddObject(_owner)` on enter and `RemoveObject(_owner)` on exit. If one handler's filter ever changed and the other's did not, the selecter could gain an owner it never loses, or the reverse. I will move the whole filter into one protected method that answers whether this contact is a Player-tagged body while some interaction is possible. Each handler then becomes a single guarded call.

In that helper I replace the one-case switch with a plain comparison, `col.attachedRigidbody.tag == "Player"`. A switch on a string with one case and no default does exactly what that equality does, so the result is the same. The early returns stay in the same order, so the null check on `attachedRigidbody` still guards the later dereferences. `GetPossibleInterectionType()` still only runs after the rigidbody checks pass. The comment explaining that the tag is read from the rigidbody's GameObject rather than the touching collider moves into the helper, next to the line it describes. The Korean comments on the rigidbody check move with their code.

Here is one example under both versions. A child collider enters. Its rigidbody is tagged `Player` and has a different main collider. Today the second check returns before anything reaches the selecter. In the new version the helper returns false at the same point, so neither `AddObject` nor `RemoveObject` runs. A second case: the rigidbody's own collider enters while every entry has `_IsPassible` false. Both versions stop at the `None` check and the tag is never looked at.

The second copy is `Interection_On` and `Interection_Off`. Each sets `_IsInterectionOn`, runs an optional effect action if it is non-null, and sends an `ObjectInterectionEvent` that carries `GetPossibleInterectionTypes()`. They differ only in the boolean, the action field and the event type (`OnStart` or `OffStart`). I will route both through one protected method that takes those three values. The public methods keep their names and signatures, because callers elsewhere probably invoke them directly. The effect field is still read when the public method is called, so a callback swapped in later through `SetInterection_OnOff_Effect` is still the one that runs.

The third copy is building the event itself. `Interection_On`, `Interection_Off` and `Interection` all write `new ObjectInterectionEvent(type, list)` followed by `_owner.OnMessage(this, ev)`. A small protected method that takes the event type and the list covers all three. With the on/off merge above, it ends up called from two places: the shared on/off path and `Interection`. The argument order passed to `ObjectInterectionEvent` stays as it is.

There are also smaller awkward spots of the same kind. `AddInterection` checks `ContainsKey` and then either calls `Add` or assigns through the indexer. The dictionary indexer setter already adds when the key is missing and replaces when it exists, so one assignment does both. The field's doc comment, which says an existing entry of the same type is replaced, stays true. `RemoveInterection` checks `ContainsKey` and then calls `Remove`. `Remove` already returns whether it removed anything, so I can test its result directly. `RenewCollider` still runs only when an entry was really removed, exactly as today.

`EnableInterection` and `Interection` both look up the same key two or three times. `Interection` does a containment check, then reads the indexer for `_IsPassible`, then reads it again to call `Interection()`. I will use `TryGetValue` with a local, and in `Interection` turn the nested ifs into one early return. I considered keeping the nesting. An early return reads more clearly once the lookup is a single call, and it leaves the happy path at one indent level.

One subtlety matters here. If `InterectionInfo` were a value type, calling `SetEnable` on a `TryGetValue` copy would not write back. But reading through the indexer returns a copy too, so the present code would behave the same way. In both versions the method call works on whatever the dictionary hands back. It is probably a class, given how it is used, but the equivalence holds either way. `EnableInterection` still calls `RenewCollider()` unconditionally, including for an unknown type, as its doc comment promises.

`GetPossibleInterectionType` allocates a list and then immediately replaces it with the result of `GetPossibleInterectionTypes()`. The first allocation is simply thrown away. I will initialise the local from the call. The sort and the "lowest enum value wins" rule stay untouched. So for possible types with values 3 and 1, both versions return the one with value 1, and with nothing possible both return `None`. `InterectionObjectSelecter` relies on this method through the owner's `_ObjectInterectionController`, so its result must stay identical, and it does.

A worked example for `Interection`: the requested type is registered but its `_IsPassible` is false. Today the inner if fails and nothing happens. In the new version `TryGetValue` succeeds, the possibility check fails, and the method returns before calling the entry or sending an event. When the type is registered and possible, both versions call the entry's `Interection()` first. They then send an `Action` event whose list holds only that type. The single-item list is still built fresh.

I am keeping everything callers can see. `Create`, `Init`, the public fields and properties, and every public method keep their names, parameters and results. The lines in `Actor`, `BuildingBase` and `ObjectBase` that create or store the controller compile and behave as before. The new helpers are protected and non-virtual, so subclasses gain them but nothing outside the class changes. `RenewCollider`, `DestroyCollider` and `ChangeColliderType` are already single-purpose, so I leave them as they are.

A test for this should pin down the observable contract that the refactor must preserve. A Player-tagged rigidbody whose own collider enters and then exits should add and then remove the owner. The same sequence through a secondary collider should do neither, and so should an untagged body. Entering while only impossible entries exist should do nothing. `Interection_On` and `Interection_Off` should each send exactly one event of the right type carrying all possible types, whether or not effect callbacks are set. `Interection` on an unknown or impossible type should send nothing. `AddInterection` twice with the same type should leave one entry, and the second one should win.

@@ -67,22 +67,16 @@
 
     public void AddInterection(InterectionInfo interectionInfo)
     {
-        if (!_interectionInfoList.ContainsKey(interectionInfo._InterectionType))
-            _interectionInfoList.Add(interectionInfo._InterectionType, interectionInfo);
-        else
-            _interectionInfoList[interectionInfo._InterectionType] = interectionInfo;
+        // The indexer adds a missing type and replaces an existing one.
+        _interectionInfoList[interectionInfo._InterectionType] = interectionInfo;
 
         RenewCollider();
     }
 
     public void RemoveInterection(Constants.InterectionType interectionType)
     {
-        if (_interectionInfoList.ContainsKey(interectionType))
-        {
-            _interectionInfoList.Remove(interectionType);
-
+        if (_interectionInfoList.Remove(interectionType))
             RenewCollider();
-        }
     }
 
     public void ChangeColliderType(ColliderType colliderType)
@@ -140,56 +134,44 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        if (IsPlayerContact(col))
+            SingletonGameObjectBase<InterectionObjectSelecter>.Instance.AddObject(_owner);
+    }
+
+    /// <summary>
+    /// Mirrors OnTriggerEnter with the same filters, but removes the owner from the selecter when
+    /// the player body leaves.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (IsPlayerContact(col))
+            SingletonGameObjectBase<InterectionObjectSelecter>.Instance.RemoveObject(_owner);
+    }
+
+    /// <summary>
+    /// Filters shared by OnTriggerEnter and OnTriggerExit: true only for the rigidbody's own
+    /// collider (or any collider of a body without one) on a Player-tagged body while some
+    /// interaction is possible.
+    /// </summary>
+    protected bool IsPlayerContact(Collider col)
+    {
         if (col.attachedRigidbody == null)
-            return;
+            return false;
 
         // 콜라이더가 rigidbody 를 가지고 있다면 
         if (col.attachedRigidbody.collider != null)
         {
             // rigidbody의 자기자신 collider가 아니라면 체크 하지 않기 
             if (col != col.attachedRigidbody.collider)
-                return;
+                return false;
         }
 
         if (GetPossibleInterectionType() == Constants.InterectionType.None)
-            return;
+            return false;
 
         // The tag is read from the rigidbody's GameObject, not from the touching collider's, so a
         // Player-tagged body counts even through an untagged collider.
-        switch (col.attachedRigidbody.tag)
-        {
-            case "Player":
-                SingletonGameObjectBase<InterectionObjectSelecter>.Instance.AddObject(_owner);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnTriggerEnter with the same filters, but removes the owner from the selecter when
-    /// the player body leaves.
-    /// </summary>
-    void OnTriggerExit(Collider col)
-    {
-        if (col.attachedRigidbody == null)
-            return;
-
-        // 콜라이더가 rigidbody 를 가지고 있다면 
-        if (col.attachedRigidbody.collider != null)
-        {
-            // rigidbody의 자기자신 collider가 아니라면 체크 하지 않기 
-            if (col != col.attachedRigidbody.collider)
-                return;
-        }
-
-        if (GetPossibleInterectionType() == Constants.InterectionType.None)
-            return;
-
-        switch (col.attachedRigidbody.tag)
-        {
-            case "Player":
-                SingletonGameObjectBase<InterectionObjectSelecter>.Instance.RemoveObject(_owner);
-                break;
-        }
+        return col.attachedRigidbody.tag == "Player";
     }
 
     /// <summary>
@@ -207,27 +189,27 @@
     /// </summary>
     public void Interection_On()
     {
-        _IsInterectionOn = true;
-
-        if (_EnableInterectionEffectAction != null)
-            _EnableInterectionEffectAction();
+        SetInterectionOnOff(true, _EnableInterectionEffectAction, Constants.InterectionEventType.OnStart);
+    }
+
+    public void Interection_Off()
+    {
+        SetInterectionOnOff(false, _DisableInterectionEffectAction, Constants.InterectionEventType.OffStart);
+    }
+
+    /// <summary>
+    /// Shared by Interection_On and Interection_Off: stores the state, runs the effect when it is
+    /// set, then sends the event with every currently possible type.
+    /// </summary>
+    protected void SetInterectionOnOff(bool isOn, System.Action effectAction, Constants.InterectionEventType eventType)
+    {
+        _IsInterectionOn = isOn;
+
+        if (effectAction != null)
+            effectAction();
 
         // 이벤트 전달
-        ObjectInterectionEvent ev = new ObjectInterectionEvent(Constants.InterectionEventType.OnStart, GetPossibleInterectionTypes());
-        _owner.OnMessage(this, ev);
-    }
-
-    public void Interection_Off()
-    {
-        _IsInterectionOn = false;
-
-        if (_DisableInterectionEffectAction != null)
-            _DisableInterectionEffectAction();
-
-        // 이벤트 전달
-        ObjectInterectionEvent ev = new ObjectInterectionEvent(Constants.InterectionEventType.OffStart, GetPossibleInterectionTypes());
-        _owner.OnMessage(this, ev);
-
+        SendInterectionEvent(eventType, GetPossibleInterectionTypes());
     }
 
     /// <summary>
@@ -235,8 +217,9 @@
     /// </summary>
     public void EnableInterection(Constants.InterectionType interectionType, bool isEnable)
     {
-        if (_interectionInfoList.ContainsKey(interectionType))
-            _interectionInfoList[interectionType].SetEnable(isEnable);
+        InterectionInfo interectionInfo;
+        if (_interectionInfoList.TryGetValue(interectionType, out interectionInfo))
+            interectionInfo.SetEnable(isEnable);
 
         RenewCollider();
     }
@@ -248,8 +231,7 @@
     /// </summary>
     public Constants.InterectionType GetPossibleInterectionType()
     {
-        List<Constants.InterectionType> types = new List<Constants.InterectionType>();
-        types = GetPossibleInterectionTypes();
+        List<Constants.InterectionType> types = GetPossibleInterectionTypes();
 
         if (types.Count > 0)
         {
@@ -285,19 +267,25 @@
     /// </summary>
     public void Interection(Constants.InterectionType interectionType)
     {
-        if (_interectionInfoList.ContainsKey(interectionType))
-        {
-            if (_interectionInfoList[interectionType]._IsPassible)
-            {
-                _interectionInfoList[interectionType].Interection();
-
-                // 이벤트 전달
-                List<Constants.InterectionType> types = new List<Constants.InterectionType>();
-                types.Add(interectionType);
-
-                ObjectInterectionEvent ev = new ObjectInterectionEvent(Constants.InterectionEventType.Action, types);
-                _owner.OnMessage(this, ev);
-            }
-        }
+        InterectionInfo interectionInfo;
+        if (!_interectionInfoList.TryGetValue(interectionType, out interectionInfo) || !interectionInfo._IsPassible)
+            return;
+
+        interectionInfo.Interection();
+
+        // 이벤트 전달
+        List<Constants.InterectionType> types = new List<Constants.InterectionType>();
+        types.Add(interectionType);
+
+        SendInterectionEvent(Constants.InterectionEventType.Action, types);
+    }
+
+    /// <summary>
+    /// Wraps the event type and type list in an ObjectInterectionEvent and sends it to the owner.
+    /// </summary>
+    protected void SendInterectionEvent(Constants.InterectionEventType eventType, List<Constants.InterectionType> types)
+    {
+        ObjectInterectionEvent ev = new ObjectInterectionEvent(eventType, types);
+        _owner.OnMessage(this, ev);
     }
 }
